Time spans can only be rounded down, while points in time can be rounded down, up or to the nearest step. Durations such as working times often need rounding up or to the nearest step too. Please add both for time spans, and make negative spans behave predictably.

There are three rounding helpers for DateTime: RoundDown, RoundUp and RoundToNearest. All of them work on the tick remainder against a step. For TimeSpan there is only RoundDown. It subtracts `zeit.Ticks % schritt.Ticks`, and its comment says this rounds toward zero for negative spans, so −7 min with a 5-minute step gives −5 min. A caller who wants a duration rounded up to the next quarter hour, or to the nearest one, has to repeat the tick arithmetic. That is easy to get wrong for negative spans, because the C# remainder takes the sign of the dividend.

I add TimeSpan overloads with the existing names next to their DateTime counterparts, so overload resolution picks them from the argument type. Existing DateTime calls are untouched. RoundDown for spans already rounds toward zero, so the consistent counterpart for RoundUp rounds away from zero. A positive remainder adds one step and a negative remainder subtracts one. A DateTime-style "add one step" would also be wrong for negative spans: −7 min would go to −5 + 5 = 0 instead of −10. RoundToNearest compares twice the absolute remainder with the step. Below half it delegates to RoundDown, and otherwise it delegates to RoundUp. That keeps the rule "halves away from zero" symmetric, and zero remainders pass through RoundDown unchanged.

Some examples. With a 5-minute step, 7 min currently has only RoundDown and gives 5 min. The new RoundUp gives 10 min, and for −7 min it gives −10 min. With a 15-minute step, RoundToNearest gives 0 for 7 min, 15 min for 7:30 min and −15 min for −7:30 min. Exact multiples stay unchanged in both methods. A zero step still throws DivideByZeroException from the modulo, the same as in the existing helpers. The absolute remainder is always smaller than the step, so Math.Abs cannot overflow.

Tests should cover positive and negative spans, exact multiples, and the exact half for nearest rounding. They should also check that the DateTime overloads still resolve as before.

@@ -289,12 +289,28 @@
             return rest == 0 ? zeit : new DateTime(zeit.Ticks - rest + schritt.Ticks, zeit.Kind);
         }
 
+        public static TimeSpan RoundUp(TimeSpan zeit, TimeSpan schritt)
+        {
+            long rest = zeit.Ticks % schritt.Ticks;
+            // Mirrors RoundDown and rounds away from zero: 7 min with a 5-minute step gives
+            // 10 min, −7 min gives −10 min, and exact multiples stay unchanged.
+            return rest == 0 ? zeit : TimeSpan.FromTicks(zeit.Ticks - rest + (rest > 0 ? schritt.Ticks : -schritt.Ticks));
+        }
+
         public static DateTime RoundToNearest(DateTime zeit, TimeSpan schritt)
         {
             long rest = zeit.Ticks % schritt.Ticks;
             // Halves round up: with a 15-minute step, 08:07 gives 08:00, while 08:07:30 gives
             // 08:15.
             return rest * 2 < schritt.Ticks ? RoundDown(zeit, schritt) : new DateTime(zeit.Ticks - rest + schritt.Ticks, zeit.Kind);
+        }
+
+        public static TimeSpan RoundToNearest(TimeSpan zeit, TimeSpan schritt)
+        {
+            long rest = zeit.Ticks % schritt.Ticks;
+            // Halves round away from zero: with a 15-minute step, 7 min gives 0, 7:30 min gives
+            // 15 min and −7:30 min gives −15 min.
+            return Math.Abs(rest) * 2 < schritt.Ticks ? RoundDown(zeit, schritt) : RoundUp(zeit, schritt);
         }
 
         #endregion
